The level summary test follows the star row for one result only: two stars played and the third dissolved. A summary that always animates the first two stars, or always dissolves only the last one, would pass those star checks. Results with no stars, a single star and a full row should be covered too. Each earned star should play its animation once without dissolving, and each unearned one should end fully dissolved without playing. The stars are what a player looks at first after a level, so a wrong count there should fail a test. The existing checks must stay as they are.

The star assertions in the summary test describe a single outcome. The play counts are compared with 1, 1, 0, and then the star at index 2 is checked for having stopped dissolving with a slice amount of 1. That pins down two earned stars out of three and nothing else. Later in the same test a result with zero stars is shown, but the lines after it look at the passed text and the hidden fail reason, not at the star row.

The weakness is that the pattern 1, 1, 0 does not prove that the summary uses the earned count. An implementation that ignores it and always plays indices 0 and 1 while dissolving index 2 gives exactly the same star results. The boundaries are also the likeliest place for an off-by-one mistake: with zero earned, nothing should play, and with three earned, nothing should dissolve.

I want a theory over the earned count, with 0, 1 and 3 as its cases. Two is already followed in detail by the existing test, so repeating it would only cost time. Extending the existing test with further results on the same summary is tempting, because it already shows more than one. However, play counts probably accumulate on the animation components, so a later result would be judged on top of an earlier one. A freshly built summary per case keeps the expected counts at plain ones and zeros.

Two lookups are needed in both tests. The star objects are reached through two private fields, starsAnim and then stars, and the slice amount is reached through the dissolve's private meshRenderer and a property block. I would rather put each in a small static helper than copy field names and the shader property name into a second test. The existing test then uses the same helpers with the same expected value of 1, so its check does not weaken.

Working through one earned star: the expected play counts become 1, 0, 0, and the stars at indices 1 and 2 must both end at a slice amount of 1. Under the present checks, a summary that dissolves only index 2 goes unnoticed, since index 2 is the only one whose slice amount is read. With one star earned, the same faulty summary fails twice: its play counts are 1, 1, 0, and index 1 never reaches 1.

The two ends behave sensibly with the same code. For zero earned, the expected counts are 0, 0, 0 and all three slice amounts are read. For three earned, the counts are 1, 1, 1 and there are no unearned stars left to inspect, so that assertion holds trivially, while the check that no earned star is dissolving covers all three. The expected sequence is derived from the star array itself, so it always has the same length as the actual one.

Timing needs some care. I look at the earned stars 0.75 seconds in, to catch one that dissolves when it should not, and make the final checks after four more seconds. The animations may be staggered from star to star, which I would still have to check in the star animation code, so I do not assert that every unearned star is dissolving at the early moment. The end state is the firmer thing to pin: nothing is dissolving any more, the play counts match, and the unearned stars are fully sliced away.

I leave the slice amount of earned stars unread. It may never be set on them, and what an unset property returns is not something this test should rest on; the early dissolving check and the play count say what matters there. The result passed in keeps the level passed with 40 coins and 75 percent in every case, so the earned count is the only thing that varies and a failure points straight at the star row. Nothing outside the tests has to change.

@@ -46,6 +46,20 @@
         static bool Dancing(PlayerAvatar avatar)
         {
             return avatar.ModelInstance.GetComponent<Animator>().GetBool("Dance");
+        }
+
+        /// <summary>The star objects of the summary, from left to right.</summary>
+        static GameObject[] SummaryStars(LevelSummary summary)
+        {
+            return Get<GameObject[]>(Get<StarsAnim>(summary, "starsAnim"), "stars");
+        }
+
+        /// <summary>How much of the star is dissolved, where 1 is all of it.</summary>
+        static float SliceAmount(GameObject star)
+        {
+            var block = new MaterialPropertyBlock();
+            Get<MeshRenderer>(star.GetComponent<Dissolve>(), "meshRenderer").GetPropertyBlock(block);
+            return block.GetFloat("_SliceAmount");
         }
 
         static int Active<T>(Transform parent) where T : Component
@@ -215,7 +229,7 @@
         {
             LevelSummary summary = Host.Build<LevelSummary>(configure: SummaryContents);
             Gradient gradient = Get<Gradient>(summary, "percentageGradient");
-            GameObject[] stars = Get<GameObject[]>(Get<StarsAnim>(summary, "starsAnim"), "stars");
+            GameObject[] stars = SummaryStars(summary);
             TMP_Text passed = Get<TMP_Text>(summary, "passedText"), coins = Get<TMP_Text>(summary, "coinsText");
             TMP_Text percentage = Get<TMP_Text>(summary, "percentageText"), reason = Get<TMP_Text>(summary, "failReason");
 
@@ -238,9 +252,7 @@
             Assert.Equal(new[] { 1, 1, 0 }, stars.Select(s => s.transform.parent.GetComponent<Animation>().playCount));
             Host.Run(2);
             Assert.False(stars[2].GetComponent<Dissolve>().dissolving);
-            var dissolved = new MaterialPropertyBlock();
-            Get<MeshRenderer>(stars[2].GetComponent<Dissolve>(), "meshRenderer").GetPropertyBlock(dissolved);
-            Assert.Equal(1, dissolved.GetFloat("_SliceAmount"));
+            Assert.Equal(1, SliceAmount(stars[2]));
 
             // A NaN percentage shows as 0 % in red, and a failed level shows its reason and no
             // coins.
@@ -258,5 +270,27 @@
             Assert.Equal("Level passed, but played badly", passed.text);
             Assert.False(reason.gameObject.activeSelf);
         }
+
+        /// <summary>The star counts besides two of three, each on a summary of its own.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LevelSummaryPlaysEachEarnedStarOnceAndDissolvesTheOthers(int earned)
+        {
+            LevelSummary summary = Host.Build<LevelSummary>(configure: SummaryContents);
+            GameObject[] stars = SummaryStars(summary);
+
+            // Only the number of earned stars differs between the cases.
+            summary.ShowReward(earned, 3, new LevelResultStats { levelPassed = true, rewardCoins = 40, correctPercentage = 75 });
+            Host.Run(0.75f);
+            Assert.DoesNotContain(stars.Take(earned), s => s.GetComponent<Dissolve>().dissolving);
+            Host.Run(4);
+            // By now every animation is over: the earned stars have played once, and the others
+            // have not played but are dissolved completely.
+            Assert.Equal(stars.Select((s, i) => i < earned ? 1 : 0), stars.Select(s => s.transform.parent.GetComponent<Animation>().playCount));
+            Assert.DoesNotContain(stars, s => s.GetComponent<Dissolve>().dissolving);
+            Assert.All(stars.Skip(earned), s => Assert.Equal(1, SliceAmount(s)));
+        }
     }
 }
